The test runner can only give a generated script one file: the fresh folder it makes holds main.lua and nothing else. A test that needs a second Lua module, a data file or a subfolder has to build its own folder and pass it in, and then it also loses the GUI table and the printing ErrorLog that every generated main.lua gets. The runner should be able to write extra named files, including ones in subfolders, next to the generated main.lua. Tests that need their own folder should be able to reuse the same opening lines. Existing calls must behave exactly as today.

Today, when `folder` is null, `Script` makes a folder with `NewFolder`, writes main.lua into it, and starts the player there. The opening text of that main.lua is an inline string literal: an empty `GUI` table and an `ErrorLog` function that forwards to `CsPrint`. A caller cannot place anything else in that folder, because the folder is made inside `Script` and its path is never handed back. The other route, passing `folder`, skips the generated main.lua and its opening lines entirely. Some tests already do this: they call `Run.NewFolder()` and write files by hand before calling `Script` with `folder:`.

So tests that need more than one file are awkward. They have to copy the two opening lines by hand, or do without the `ErrorLog` hook, which means Lua errors stop showing in the output they assert on. I want `Script` to take an optional map of relative path to text. It writes those entries into the fresh folder next to main.lua, before `Player.Begin` runs. I also want the opening lines to become a public constant, so a test that still builds its own folder can start its main.lua the same way.

The map goes last in the parameter list as `IDictionary<string, string> files = null`. Every existing call uses either positional arguments up to `setup` or named ones, so none of them changes meaning. The constant `Prelude` holds exactly the string that is inline now, so every existing generated main.lua gets the same bytes as before. The new type needs `System.Collections.Generic`, so that import comes in too.

I considered also writing the files into a caller-supplied folder. But one caller points `folder` at the player's own lua directory, and writing test files there would change the player's own scripts for later tests. Passing `files` together with `folder` therefore throws an `ArgumentException`. It does not quietly ignore the files. A test that supplies its own folder owns what goes into it.

The writing itself belongs in a small helper at the end of the class. Keys may contain subfolders such as "lib/util.lua", so the helper creates the parent directory of each file before writing it. A key like "../x.lua" would write outside the fresh folder, into the shared temp directory, and it is almost certainly a mistake in a test. The helper resolves each path with `GetFullPath` and checks that it starts with the folder's full path plus a separator, compared ordinally. A key that resolves to main.lua itself is also refused, because it would silently replace the script the test passed as `mainLua`. Writing the files after main.lua, and before the try block, means a bad key fails before the console is redirected or the working directory moves. Nothing then needs restoring.

Some examples. Today `Run.Script("print(1)")` writes a main.lua that is the opening lines followed by "print(1)". It still does. A call passing files with "lib/util.lua" mapped to "return 5" does not compile today. With the new parameter it produces folder/main.lua plus folder/lib/util.lua, both in place before the player begins. Whether a Lua `require` finds that file from the folder root probably depends on how the player sets its search path, and that still has to be checked by the first test that relies on it. Reading the file through the player's loader should work either way. A key of "../escape.lua" throws an `ArgumentException` naming the key, and the player never starts. Passing files together with `folder:` throws at once.

The doc comment on `Script` has to mention the new parameter and say where the files go. The new constant gets its own short summary explaining why every generated script starts with it.

Tests that would pin this down are simple: a main.lua that reads a file given in `files` and prints its contents, a nested key that proves the subfolder is created, and the two refusals, an escaping key and `files` combined with `folder`, each asserted to throw. A plain call without `files` should keep printing what it prints today, which the existing suites already cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
 /// </summary>
 public static class Run
 {
+    /// <summary>What every generated main.lua starts with: an empty GUI table and an ErrorLog
+    /// that prints, so errors show in the output. Tests that build their own folder can use it too.</summary>
+    public const string Prelude = "GUI = {}\nfunction ErrorLog(t) CsPrint('ErrorLog: ' .. t) end\n";
+
     public static readonly string PlayerDir = FindPlayerDir();
 
     static string FindPlayerDir()
@@ -29,13 +34,20 @@
 
     /// <summary>Runs frames of the player on the given script (or folder); setup builds the scene
     /// after the start, between is called before each later frame, and the frames stop early once
-    /// the output shows what until waits for.</summary>
-    public static string Script(string mainLua, int frames = 2, Action setup = null, Action<int> between = null, string folder = null, string until = null)
+    /// the output shows what until waits for. Files are written next to main.lua in the fresh
+    /// folder, keyed by their path relative to it, so the script can load or read them; they
+    /// cannot be given together with a folder.</summary>
+    public static string Script(string mainLua, int frames = 2, Action setup = null, Action<int> between = null, string folder = null, string until = null, IDictionary<string, string> files = null)
     {
         if (folder == null)
         {
             folder = NewFolder();
-            File.WriteAllText(System.IO.Path.Combine(folder, "main.lua"), "GUI = {}\nfunction ErrorLog(t) CsPrint('ErrorLog: ' .. t) end\n" + mainLua);
+            File.WriteAllText(System.IO.Path.Combine(folder, "main.lua"), Prelude + mainLua);
+            if (files != null) WriteFiles(folder, files);
+        }
+        else if (files != null)
+        {
+            throw new ArgumentException("files are only written to a fresh folder, not to " + folder, "files");
         }
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -64,4 +76,21 @@
         }
         return output.ToString();
     }
+
+    /// <summary>Writes each file under the folder, making the folders its name names; a name
+    /// that leads out of the folder or onto main.lua is refused.</summary>
+    static void WriteFiles(string folder, IDictionary<string, string> files)
+    {
+        string root = System.IO.Path.GetFullPath(folder) + System.IO.Path.DirectorySeparatorChar;
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, file.Key));
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("file " + file.Key + " is outside the folder", "files");
+            if (path == root + "main.lua")
+                throw new ArgumentException("main.lua comes from the script, not from files", "files");
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+    }
 }
